The slider setup in UIEditorMY is handed the manager that the panel already keeps, and bails out in two separate places before doing its one assignment. Simplify it so the single condition for moving the slider is easy to read, with no change in behaviour.

InitUI stores the manager in the con field and then passes the same reference to InitUISlider, whose parameter is also called con and so hides the field. Inside that method there are two early returns, one for a null manager and one for a current control that is not an EditorControlMY, ahead of the only line that does anything. The comment about the slider keeping its previous value covers only the second return, although the first has exactly the same effect. InitUIDragRocker and InitUIAI take no argument, so the slider step is also the odd one out.

I want InitUISlider to read the field and to hold one positive condition: if there is an EditorControlMY, set the slider from GetPlayerHeightBL. The control is worked out in one expression that yields null when the manager is null. I keep an explicit con != null comparison and avoid the null-conditional operator, because EditorControlMng is probably a Unity object, and that operator bypasses Unity's own notion of a destroyed object being null. Dropping the parameter is safe because the method is private; the InitUI signature stays, so EditorView can go on calling uimy?.InitUI(control).

The one thing that gains weight is order: the field has to be assigned before the slider step runs. It already is, but a later reshuffle could break that silently, so a short comment at the assignment says so. The b_init_ok flag stays around the steps as it is, because assigning slider_height.value still raises onValueChanged and that must not go out as a user change.

Take a slider resting at 0.7 whose range includes 0.4. With an EditorControlMY whose GetPlayerHeightBL returns 0.4, both the present and the new lines move it to 0.4. With a null manager, the present lines leave at the first return and the new ones find mycon null, so it stays at 0.7 either way; a control of another type also leaves 0.7. A test should pin those three cases, plus a second InitUI call with a different manager, which must take its height from the new one.

@@ -100,11 +100,12 @@
 
     public void InitUI(EditorControlMng con)
     {
+        // Assigned first, because the slider step below reads the manager from this field.
         this.con = con;
         // Setting slider_height.value raises onValueChanged, so the flag stays false here to keep
         // that programmatic change from being sent out as a user height change.
         b_init_ok = false;
-        InitUISlider(con);
+        InitUISlider();
         InitUIDragRocker();
         InitUIAI();
         b_init_ok = true;
@@ -113,20 +114,14 @@
     /// <summary>
     /// 初始化ui滑动条
     /// </summary>
-    /// <param name="con"></param>
-    private void InitUISlider(EditorControlMng con)
+    private void InitUISlider()
     {
-        if (con == null)
+        // No manager, or a current control of any other type, leaves the slider at its previous value.
+        EditorControlMY mycon = con != null ? con.curent_control as EditorControlMY : null;
+        if (mycon != null)
         {
-            return;
+            slider_height.value = mycon.GetPlayerHeightBL();
         }
-        // A current control of any other type leaves the slider at its previous value.
-        EditorControlMY mycon = con.curent_control as EditorControlMY;
-        if (mycon == null)
-        {
-            return;
-        }
-        slider_height.value = mycon.GetPlayerHeightBL();
     }
 
     private void InitUIDragRocker()
